Two failure paths in the map panel tests only check that no window opened. A Start tap while the unlock search is still counting down, or an achievement claim the server refuses, could still change stage choice, gold or the map's ready count unnoticed. The tests should pin that nothing changes.

In the unlock-search test, the early tap on "SearchPanel/StartBtn" is followed by one check: `Win<UIStageInfo>().Visible` is false. That is the only proof that the tap did nothing. Yet the real start path visibly does more. It sets `GlobalVars.m_unlockData.m_useage` to `UnlockUseage.item`, points `CurStageNum` at the unlock stage, opens `UIFriendStageInfo` as well, and closes the search panel. A regression could leave the stage info window shut but still switch the useage or the stage number. A later Start would then look correct while the early tap had already changed state.

The achievement test has the same gap on the server's error reply. It checks the message box, the wait window, the CloudChaser state and the GetBtn. It does not check that the gold stays at 105 or that the map's "NumberToCollect" stays at "1". Those are exactly what the success path changes, so they are what a faulty error path would most likely change too.

I don't want to rewrite either scenario. I'll take snapshots and compare against them. Before the early tap I record `m_useage` and `CurStageNum` and assert both are unchanged afterwards. I also assert that `UIFriendStageInfo` stays hidden; it was created hidden just like `UIStageInfo`. I assert that the search panel is still showing with its timer running, which the following CloseBtn step already relies on. After the refused claim I assert gold is still 105, run one frame as the earlier count check does, and assert the count still reads "1". Both tests already read all of these in the same way, so no new access is needed.

As an example, take the early tap today. If Start wrongly set the useage to `item` but skipped the window, the test would pass. With the change it fails on the useage comparison. For the refused claim, if the error branch still credited the 5 gold, gold would read 110 against the expected 105. No existing check is loosened, and the comment on the error reply is updated to say what it now covers.

@@ -102,8 +102,15 @@
         Assert.Contains(shown, new[] { "1:0:0", "0:59:59" });
         Seconds(1.1f);
         Assert.NotEqual(shown, search.m_timer.text);
-        Click(stage, "SearchPanel/StartBtn");   // still waiting: nothing starts
+        UnlockUseage useage = GlobalVars.m_unlockData.m_useage;
+        int stageNum = GlobalVars.CurStageNum;
+        Click(stage, "SearchPanel/StartBtn");   // still waiting: nothing starts and nothing is chosen
         Assert.False(Win<UIStageInfo>().Visible);
+        Assert.False(Win<UIFriendStageInfo>().Visible);
+        Assert.Equal(useage, GlobalVars.m_unlockData.m_useage);
+        Assert.Equal(stageNum, GlobalVars.CurStageNum);
+        Assert.True(search.m_isShow);
+        Assert.True(search.m_timerObj.activeSelf);
         Click(stage, "SearchPanel/CloseBtn");
         Assert.True(UIUnlockStage.Instance.m_isShow);
         Assert.False(search.gameObject.activeSelf);
@@ -218,7 +225,8 @@
         Assert.Equal(store.position, panel.m_flyGold.transform.position);
         Assert.Equal("1", heart.GetChildComponent<UILabel>("NumberToCollect").text);
 
-        // An error reply: the message tells of it and the achievement stays ready.
+        // An error reply: the message tells of it, the achievement stays ready, and the gold and
+        // the map's count are untouched.
         Kii.SetServerCodeHandler("update_archive_new", q => new JsonObject("{\"err\":\"busy\"}"));
         Click(cells[0].gameObject, "GetBtn");
         Engine.Step();
@@ -226,6 +234,9 @@
         Assert.False(Win<UIWait>().Visible);
         Assert.Equal(AchiveState.Ready, DataManager.Instance.getAchivementState(AchievementType.CloudChaser).m_state);
         Assert.True(cells[0].transform.Find("GetBtn").gameObject.activeSelf);
+        Assert.Equal(105, DataManager.Instance.Gold);
+        Engine.RunFrames(1);
+        Assert.Equal("1", heart.GetChildComponent<UILabel>("NumberToCollect").text);
     }
 
     [Fact]
